The Ravenous potion tests leave two settings largely unchecked. Nothing shows that the duration setting decides how long a drunk potion lasts. Nothing shows that the drinker's hunger falls at the normal rate again once the potion wears off. The multiplier is only tried at 2 and at 0.5, never at the top of its 1–5 range. The meeting check also looks only at the drinker. I want tests that cover these cases, and I want the repeated before-and-after hunger bookkeeping made easier to read, so that a regression in expiry or scaling shows up.

The tests start a fresh round through `Villager()`, which cures, starts a round and returns a villager who is not the local player. Each hunger test then compares that drinker against a second villager over the same frames. `HungerOfTheDrinkerFallsFasterOnlyDuringTheHunt` does this by hand twice. Each time it stores `drinker.Hunger` and `other.Hunger`, runs some frames, and subtracts inline. The 50-frame comparison at multiplier 2 expects a drop of 0.2 against 0.1. The one at 0.5 expects equal drops. In the meeting, the test only checks that the drinker's hunger is unchanged.

The gaps are specific. `LoadsWithSettingsTextsAndPanel` asserts that `DureeSecondes` defaults to 30. `IsDrawnOnlyWhileActiveAndDrinkingPutsItOnTheDrinker` asserts that a fresh effect has `duration` 30. But no test changes the setting to see whether the effect follows it. No test runs past the end of an effect to see whether it goes away and whether the extra drain stops with it. An effect that never expired, or one that kept scaling hunger after it ended, would pass every current test. The multiplier panel advertises 1–5, yet nothing exercises the upper end, so a clamp or a wrong formula that happened to be right at 2 would go unnoticed.

The first step is to make the comparison pattern cheap to repeat. I add a small helper, `Drops(drinker, other, frames)`. It reads both hungers, runs `"frames " + frames` through `Game.Run`, and returns the two losses as a tuple. The file already uses tuples in the `(translateKey, effectType)` assertion, so deconstruction fits. `var (mine, theirs) = Drops(...)` declares the locals once, and later blocks reassign them with `(mine, theirs) = Drops(...)`. The assertions then read as the comments already describe them: `Assert.Equal(2f * theirs, mine, 4)` instead of the longer inline subtraction. The values are identical. The helper computes exactly the same `before - after` difference the inline code did, so no check gets looser.

I also add `OtherVillager(drinker)` for the "a villager who is not the drinker" lookup. The same `First(p => p != drinker && p.Role == ...Villager)` appears in two tests. Naming it documents why that player exists: he is the untouched reference. The `starved` lookup in the kill test keeps its own expression, because it excludes two players and is used only once.

The next addition is the top of the multiplier range. The existing 0.5 block shows that the setting is read live, since changing it mid-effect changes the next 50 frames. So a block at 5 can reuse the same drinker inside the same try/finally shape that restores 2. Over 50 frames the other villager loses 0.1, so the drinker should lose 0.5, compared to four decimals like the other checks. Before the meeting, the drinker has then lost about 0.2 + 0.1 + 0.5 = 0.8 over the 150 frames. If he started near full, that is far from starving, so the later meeting check still runs on a living player. I keep the restore to 2 in a `finally`. A failed assertion at 5 must not leak into the meeting check or into later tests that read `Multiplicateur`.

For the meeting, the comment already says the game drains no hunger there. So the reference villager's loss should be zero as well. With `Drops` over 10 frames, I assert `0f` for both. For the drinker this is the same condition as before: his hunger minus itself is exactly zero when it is unchanged, so `Assert.Equal(0f, mine)` is as strict as `Assert.Equal(mine, drinker.Hunger)`. The added check on `theirs` sharpens the test. If the game somehow drained in a meeting while the mod didn't, the old assertion would not notice the mismatch in what the comment claims.

Expiry gets its own fact, because it needs a different duration from the start. I set `DureeSecondes` to 1 in a try and restore 30 in the finally. Inside, I take a villager, drink, and fetch the live instance exactly as the drawing test does. I assert `duration` is 1f, which pins that the setting feeds the effect. The kill test's comment puts a tick at 0.02 s, so one second is 50 frames. I run 60 to leave a margin past the last tick rather than landing exactly on the boundary, whose rounding I do not want to depend on. Then `CustomEffect.IsActiveFor<FaimDeLoupEffect>(drinker)` must be false, and no live instance may still point at `drinker.Ref`. Finally, a `Drops` over 50 frames must give equal losses to four decimals, meaning 0.1 each instead of 0.2 against 0.1. That is the real point: the extra drain ends with the effect.

One worry in that test is whether an instance could linger from an earlier fact. `Villager()` calls `Game.Cure()` before the round, and the constructor calls `Game.Start()`, which is probably what clears effects between tests. In any case the check filters on this drinker's `Ref`, so only his own effect matters. Another worry is whether the duration is read at drinking time rather than at load. The existing default check of 30 against a fresh effect suggests it is read per drink, but the new assertion is exactly what would catch it if not.

The kill test only swaps its `other` lookup for `OtherVillager(drinker)`. Its meaning is unchanged: a villager at 1.5 ticks without the potion, who must survive. The `starved` expression still excludes `drinker` and `other` as before.

The header comment describes what the suite does, so I extend it. It mentions that the multiplier is checked below and at the top of its range, and that one test shortens the duration to watch the potion end and the drain return to normal. The text about `Villager` and the `Rpc_Kill` hook stays accurate.

To make the numbers concrete, take 50 frames of hunt. With the multiplier at 2, `Drops` returns roughly (0.2, 0.1), and `2f * 0.1` matches 0.2. At 5 it returns (0.5, 0.1). After the potion has ended, it returns (0.1, 0.1). If expiry were broken, the last case would still give (0.2, 0.1) and the equality would fail, where today no test would look.

@@ -2,8 +2,9 @@
  * Tests the Ravenous potion. While it lasts, the drinker's hunger falls by the configured multiple
  * of the game's own drain. Villager starts a fresh round and picks a villager who is not the local
  * player, so tests can compare a drinker's hunger with an untouched villager's over the same
- * frames. The last test hooks Rpc_Kill to count the deaths the mod causes on top of the game's
- * own.
+ * frames; the multiplier is checked below and at the top of its range. One test hooks Rpc_Kill
+ * to count the deaths the mod causes on top of the game's own; the last one shortens the
+ * duration to watch the potion end and the drain return to the game's own.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -26,6 +27,18 @@
             Game.Round();
             // The local player is excluded, so the drinker is never the one the test runs as.
             return LycansGame.Players.First(p => p.Role == PlayerController.PlayerRole.Villager && p != PlayerController.Local);
+        }
+
+        /// <summary>A second villager, never the given one: the untouched reference for hunger.</summary>
+        private static PlayerController OtherVillager(PlayerController drinker) =>
+            LycansGame.Players.First(p => p != drinker && p.Role == PlayerController.PlayerRole.Villager);
+
+        /// <summary>Hunger lost by each of the two players over the same frames.</summary>
+        private static (float mine, float theirs) Drops(PlayerController drinker, PlayerController other, int frames)
+        {
+            float mine = drinker.Hunger, theirs = other.Hunger;
+            Game.Run("frames " + frames);
+            return (mine - drinker.Hunger, theirs - other.Hunger);
         }
 
         [Fact]
@@ -66,29 +79,36 @@
         public void HungerOfTheDrinkerFallsFasterOnlyDuringTheHunt()
         {
             PlayerController drinker = Villager();
-            PlayerController other = LycansGame.Players.First(p => p != drinker && p.Role == PlayerController.PlayerRole.Villager);
+            PlayerController other = OtherVillager(drinker);
             Game.Drink(drinker.PlayerData.Username.ToString(), "FaimDeLoupEffect");
-            float mine = drinker.Hunger, theirs = other.Hunger;
-            Game.Run("frames 50");
+            var (mine, theirs) = Drops(drinker, other, 50);
             // Over the same 50 frames the drinker loses twice what the other villager loses,
             // compared to four decimals: with a drop of 0.1 for him, 0.2 for the drinker.
-            Assert.Equal(2f * (theirs - other.Hunger), mine - drinker.Hunger, 4);
+            Assert.Equal(2f * theirs, mine, 4);
 
             // Below 1 counts as 1 (no extra drain); a tick that kept hunger (no drain outside the hunt) adds nothing.
             Setting<float>("Multiplicateur").Value = 0.5f;
             try
             {
-                mine = drinker.Hunger; theirs = other.Hunger;
-                Game.Run("frames 50");
+                (mine, theirs) = Drops(drinker, other, 50);
                 // A multiplier of 0.5 gives the same drop as the other villager, not half of it.
-                Assert.Equal(theirs - other.Hunger, mine - drinker.Hunger, 4);
+                Assert.Equal(theirs, mine, 4);
+            }
+            finally { Setting<float>("Multiplicateur").Value = 2f; }
+            // At the top of the range the drinker loses five times what the other villager loses.
+            Setting<float>("Multiplicateur").Value = 5f;
+            try
+            {
+                (mine, theirs) = Drops(drinker, other, 50);
+                // With a drop of 0.1 for him, 0.5 for the drinker.
+                Assert.Equal(5f * theirs, mine, 4);
             }
             finally { Setting<float>("Multiplicateur").Value = 2f; }
             // In a meeting the game drains no hunger, so the drinker's stays unchanged as well.
             Game.Run("state Meeting");
-            mine = drinker.Hunger;
-            Game.Run("frames 10");
-            Assert.Equal(mine, drinker.Hunger);
+            (mine, theirs) = Drops(drinker, other, 10);
+            Assert.Equal(0f, theirs);
+            Assert.Equal(0f, mine);
         }
 
         [Fact]
@@ -96,7 +116,7 @@
         {
             PlayerController drinker = Villager();
             PlayerController alchemist = LycansGame.Players.First(p => p.Role == PlayerController.PlayerRole.Alchemist);
-            PlayerController other = LycansGame.Players.First(p => p != drinker && p.Role == PlayerController.PlayerRole.Villager);
+            PlayerController other = OtherVillager(drinker);
             PlayerController starved = LycansGame.Players.First(p => p != drinker && p != other && p.Role == PlayerController.PlayerRole.Villager);
             foreach (PlayerController p in new[] { drinker, alchemist, starved }) Game.Drink(p.PlayerData.Username.ToString(), "FaimDeLoupEffect");
             // One tick of the game's drain takes 0.02 s × 10 / 300: this much hunger outlives one tick, not two.
@@ -122,5 +142,27 @@
             // The alchemist drank too, yet survives with 0.25 hunger left.
             Assert.Equal(0.25f, alchemist.Hunger);
         }
+
+        [Fact]
+        public void TheDurationComesFromTheSettingAndTheDrainIsNormalOnceItEnds()
+        {
+            Setting<int>("DureeSecondes").Value = 1;
+            try
+            {
+                PlayerController drinker = Villager();
+                PlayerController other = OtherVillager(drinker);
+                Game.Drink(drinker.PlayerData.Username.ToString(), "FaimDeLoupEffect");
+                FaimDeLoupEffect effect = CustomEffect.LiveInstances<FaimDeLoupEffect>().Single(e => e.EffectPlayer == drinker.Ref);
+                Assert.Equal(1f, effect.duration);
+                // One second is 50 frames of 0.02 s; ten more leave room past the last tick.
+                Game.Run("frames 60");
+                Assert.False(CustomEffect.IsActiveFor<FaimDeLoupEffect>(drinker));
+                Assert.DoesNotContain(CustomEffect.LiveInstances<FaimDeLoupEffect>(), e => e.EffectPlayer == drinker.Ref);
+                // Once the potion has ended, the drinker loses what the other villager loses: 0.1 each.
+                var (mine, theirs) = Drops(drinker, other, 50);
+                Assert.Equal(theirs, mine, 4);
+            }
+            finally { Setting<int>("DureeSecondes").Value = 30; }
+        }
     }
 }
